PlantBlock repeats the same small sequences in several places. Breaking the block, moving it on z, turning its collision and activation on or off, and setting up a leaf are each spelled out wherever they occur, and the weakpoint gizmo recomputes each corner twice. A tweak to one copy can easily miss the others. Each of these rules should be stated once, and the fall logic should be flatter and name the landing height once. This is purely a cleanup: sounds, timing, speeds, respawn, landing breaks and the drawn outline must all stay as they are.

The block can be broken in three ways: DamageCheck returns KILLED, a cutter's attack touches the weakpoint, or a player overlaps the weakpoint when the block lands. All three move the transform 0.1 further on z and set the state to State_Death, and each spells that out with a full Vector3 constructor. The respawn contains the same constructor with the sign reversed. The 0.1 is therefore one rule written four times, and the respawn only restores the depth correctly while every copy agrees.

I want one BreakBlock method for the push and the state change, built on a small ShiftDepth method that the respawn also uses with -0.1f. With z at 0, breaking gives 0.1 and respawning brings it back to 0, in both the present and the new form, because adding a negative offset is the same as subtracting it. The comment that explains the push currently sits on only one of the three copies, so it moves to BreakBlock, where it covers all of them.

It is tempting to pull the hit sound into BreakBlock as well, but the copies do not agree there. The damage and cutter paths call PlayStaticSfx, while the landing path calls PlaySfx. I don't know whether that difference is deliberate, and a cleanup is the wrong place to settle it. The sound stays with each caller, and the summary on BreakBlock says so, so that nobody assumes the method is silent by mistake.

The second repeated rule ties the collider to the activation mode. When the block starts to fall or dies, the collider goes off and the mode becomes ALWAYS_ACTIVE. When it lands intact or respawns, the collider goes on and the mode becomes XY_RANGE. Those are two settings of a single switch, so a SetSolid method taking a bool expresses them. The sprite colour does not belong in it, because a falling block is not dimmed; the death and respawn code keep their own colour lines.

One place looks like a fifth use of that switch but isn't. When a player breaks the block on landing, the present code disables only the collider and leaves the activation mode alone. The mode then changes when State_Death runs. Calling SetSolid(false) there would make the block always active slightly earlier, which is a behaviour change, however small. I keep the bare collider line in that branch.

The third repetition is the leaf set-up. The death burst and the single landing leaf both assign the sprite, compute a floating speed from the same angle formula, and pick a duration between 50 and 100. The burst also repeats the formula for its spawn offset, so the expression i * 45 + 22.5f appears four times in that loop alone. A LeafDirection method can return the unit vector for a step, and a LaunchLeaf method can set the three fields from it.

The numbers come out the same. For step 0 the angle is 22.5 degrees, so the direction is about (0.924, 0.383), the spawn offset about (11.09, 4.59) and the speed about (1.85, 0.77). For step 8 the angle is 382.5 degrees, which is the same direction, but the factor is 2 + 8 * 0.25 = 4, giving roughly (3.70, 1.53). The burst passes an int and the landing leaf passes a float. Taking a float parameter serves both, since whole numbers this small convert exactly.

I considered letting the helper create the leaf too, but the landing code creates the object first and draws its random step afterwards. If the step became an argument to a creating helper, the draw would happen before the creation. That probably matters to nobody, yet if creating a leaf uses the random generator itself, a seeded sequence would shift. Leaving creation with the callers keeps the order of creation, step and duration as it is today, and it also leaves the different spawn positions where they are easy to read.

The gizmo code has the same weakness in a milder form. It reuses two points, p1 and p2, and fills in their x and y before each of four lines, so every corner is worked out twice. Computing the four edges once and naming the corners leaves four DrawLine calls that say what they draw. DrawWireCube would be shorter, but it needs a centre and size derived from the edges. Named corners keep the exact end points, the z of 0 and the order of top, bottom, left, right.

In FallCheck, the start of the drop nests a test of fallTrigger.active inside a test that the block is at startY and the trigger is not null. Nothing else lives in the outer block, so the three conditions can form one. Short-circuiting keeps the null check ahead of the access to active, so a block without a trigger is still safe and still never starts falling.

The landing height, startY + fallDistance, is worked out in the condition for continuing the fall, in the clamp, and in the landing test. A local landingY at the top of the falling branch gives it a name. With startY 100 and fallDistance -64 it is 36. A block at 37 with accel at -5 would reach 32, the clamp holds it at 36, and the landing test succeeds, before and after alike. A zero or positive fallDistance still fails the first half of the condition, so such a block does not move.

Some existing quirks have to survive. The landing loop carries on after a hit, so two players overlapping the weakpoint push the block back twice and play the sound twice. BreakBlock called once per overlap does precisely that. The guard that keeps a block broken in mid-fall from becoming solid again also stays as it stands, with SetSolid(true) inside it.

Nothing public changes: the fields keep their names and every method I introduce is private. The character and enemy tests fetch a PlantBlock from the stage by name, and that keeps working because the type itself is untouched. I can't rule out that a base class already has a method with one of my chosen names, so a build should be checked for hiding warnings.

A useful test would break a block by damage and check that z rises by 0.1 and the collider and activation mode switch, then respawn it and check that all three return. Another would drop a block with a negative fallDistance and check that it stops exactly at the landing height, solid if nobody is below and broken with the collider off if a player overlaps the weakpoint. For the leaves, steps 0 and 8 pin both the shared direction and the rising speed.

@@ -44,33 +44,21 @@
     #region init
     private void OnDrawGizmosSelected()
     {
-        Vector3 p1;
-        Vector3 p2;
-        p1.z = 0;
-        p2.z = 0;
         if (hbWeakpoint.visible == true)
         {
             Gizmos.color = new Color(0.75f, 0.0f, 0.0f, 1.0f);
-            p1.x = transform.position.x + hbWeakpoint.left;
-            p2.x = transform.position.x + hbWeakpoint.right;
-            p1.y = transform.position.y + hbWeakpoint.top;
-            p2.y = transform.position.y + hbWeakpoint.top;
-            Gizmos.DrawLine(p1, p2);
-            p1.x = transform.position.x + hbWeakpoint.left;
-            p2.x = transform.position.x + hbWeakpoint.right;
-            p1.y = transform.position.y + hbWeakpoint.bottom;
-            p2.y = transform.position.y + hbWeakpoint.bottom;
-            Gizmos.DrawLine(p1, p2);
-            p1.x = transform.position.x + hbWeakpoint.left;
-            p2.x = transform.position.x + hbWeakpoint.left;
-            p1.y = transform.position.y + hbWeakpoint.top;
-            p2.y = transform.position.y + hbWeakpoint.bottom;
-            Gizmos.DrawLine(p1, p2);
-            p1.x = transform.position.x + hbWeakpoint.right;
-            p2.x = transform.position.x + hbWeakpoint.right;
-            p1.y = transform.position.y + hbWeakpoint.top;
-            p2.y = transform.position.y + hbWeakpoint.bottom;
-            Gizmos.DrawLine(p1, p2);
+            float left = transform.position.x + hbWeakpoint.left;
+            float right = transform.position.x + hbWeakpoint.right;
+            float top = transform.position.y + hbWeakpoint.top;
+            float bottom = transform.position.y + hbWeakpoint.bottom;
+            Vector3 topLeft = new Vector3(left, top, 0);
+            Vector3 topRight = new Vector3(right, top, 0);
+            Vector3 bottomLeft = new Vector3(left, bottom, 0);
+            Vector3 bottomRight = new Vector3(right, bottom, 0);
+            Gizmos.DrawLine(topLeft, topRight);
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(topLeft, bottomLeft);
+            Gizmos.DrawLine(topRight, bottomRight);
         }
     }
 
@@ -125,10 +113,7 @@
                 break;
             case KILLED: //Death
                 FPAudio.PlayStaticSfx(sfxHit);
-                // Pushes the broken block 0.1 further back on z; the respawn takes it forward
-                // again.
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.1f);
-                state = State_Death;
+                BreakBlock();
                 break;
         }
     }
@@ -147,8 +132,7 @@
                 if (FPCollision.CheckOOBB(this, hbWeakpoint, currentObject, cutter.hbAttack))
                 {
                     FPAudio.PlayStaticSfx(sfxHit);
-                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.1f);
-                    state = State_Death;
+                    BreakBlock();
                 }
             }
         }
@@ -180,19 +164,17 @@
         // rising from 2 to 5.75, so the second round flies faster.
         for (int i = 0; i < 16; ++i)
         {
-            FallingLeaf leaf = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, (position.x + Mathf.Cos(Mathf.Deg2Rad * (i * 45 + 22.5f)) * 12), position.y + Mathf.Sin(Mathf.Deg2Rad * (i * 45 + 22.5f)) * 12);
-            leaf.leafSprite = leafSprite;
-            leaf.floatingSpeed = new Vector2(Mathf.Cos(Mathf.Deg2Rad * (i * 45 + 22.5f)) * (2 + i * 0.25f), Mathf.Sin(Mathf.Deg2Rad * (i * 45 + 22.5f)) * (2 + i * 0.25f));
-            leaf.duration = UnityEngine.Random.Range(50f, 100f);
+            Vector2 leafDirection = LeafDirection(i);
+            FallingLeaf leaf = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, position.x + leafDirection.x * 12, position.y + leafDirection.y * 12);
+            LaunchLeaf(leaf, i);
         }
 
         FPStage.CreateStageObject(SmokeBlast.classID, position.x, position.y);
 
         // Off, dimmed and always active, so State_Inactive keeps running while far from the
         // camera.
-        GetComponent<BoxCollider2D>().enabled = false;
+        SetSolid(false);
         GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.35f, 0.35f, 1.0f);
-        activationMode = FPActivationMode.ALWAYS_ACTIVE;
         // Death effects happen once, since the state is left straight away.
         state = State_Inactive;
     }
@@ -215,12 +197,11 @@
             else if (readyToReset)
             {
                 readyToReset = false;
-                activationMode = FPActivationMode.XY_RANGE;
-                GetComponent<BoxCollider2D>().enabled = true;
+                SetSolid(true);
                 GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 // One hit breaks the block again.
                 health = 1;
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f);
+                ShiftDepth(-0.1f);
                 state = State_Default;
             }
         }
@@ -239,6 +220,50 @@
         debris.debrisSprite = debrisSprites[spriteIndex];
     }
 
+    /// <summary>
+    /// Pushes the broken block 0.1 further back on z and starts its death; the respawn takes it
+    /// forward again. The caller plays the hit sound.
+    /// </summary>
+    private void BreakBlock()
+    {
+        ShiftDepth(0.1f);
+        state = State_Death;
+    }
+
+    private void ShiftDepth(float offset)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + offset);
+    }
+
+    /// <summary>
+    /// A solid block is only active near the camera; a non-solid one is falling or broken and
+    /// has to keep running everywhere.
+    /// </summary>
+    private void SetSolid(bool solid)
+    {
+        GetComponent<BoxCollider2D>().enabled = solid;
+        activationMode = solid ? FPActivationMode.XY_RANGE : FPActivationMode.ALWAYS_ACTIVE;
+    }
+
+    /// <summary>
+    /// Unit vector for a leaf step: 22.5 degrees at step 0 and 45 more for each further step.
+    /// </summary>
+    private static Vector2 LeafDirection(float step)
+    {
+        float angle = Mathf.Deg2Rad * (step * 45 + 22.5f);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Higher steps fly faster: the speed is 2 plus 0.25 per step.
+    /// </summary>
+    private void LaunchLeaf(FallingLeaf leaf, float step)
+    {
+        leaf.leafSprite = leafSprite;
+        leaf.floatingSpeed = LeafDirection(step) * (2 + step * 0.25f);
+        leaf.duration = UnityEngine.Random.Range(50f, 100f);
+    }
+
     private void FallCheck()
     {
         if (!isFalling)
@@ -246,20 +271,18 @@
             // position.y only equals startY before the drop, so a landed block does not fall again
             // although the trigger stays active.
             if (position.y == startY
-                && fallTrigger != null)
-            {
-                if (fallTrigger.active)
-                {
-                    isFalling = true;
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    activationMode = FPActivationMode.ALWAYS_ACTIVE;
-                }
+                && fallTrigger != null
+                && fallTrigger.active)
+            {
+                isFalling = true;
+                SetSolid(false);
             }
         }
         else
         {
+            float landingY = startY + fallDistance;
             if (fallDistance < 0
-                && position.y > startY + fallDistance)
+                && position.y > landingY)
             {
                 // accel grows 0.3 per deltaTime up to 15 downward, e.g. -15 after 50 units; it is
                 // added to y once per frame.
@@ -268,8 +291,8 @@
                     accel = -15f;
 
                 // Never drops below the landing height.
-                position.y = Mathf.Max(position.y + accel, startY + fallDistance);
-                if (position.y <= startY + fallDistance)
+                position.y = Mathf.Max(position.y + accel, landingY);
+                if (position.y <= landingY)
                 {
                     accel = 0;
 
@@ -277,17 +300,14 @@
                     // A float from 0 to 16 gives any direction and a speed from 2 to 6 for the
                     // single landing leaf.
                     float i = Random.Range(0f, 16f);
-                    leaf.leafSprite = leafSprite;
-                    leaf.floatingSpeed = new Vector2(Mathf.Cos(Mathf.Deg2Rad * (i * 45 + 22.5f)) * (2 + i * 0.25f), Mathf.Sin(Mathf.Deg2Rad * (i * 45 + 22.5f)) * (2 + i * 0.25f));
-                    leaf.duration = UnityEngine.Random.Range(50f, 100f);
+                    LaunchLeaf(leaf, i);
 
                     isFalling = false;
                     // A block broken mid-fall stays non-solid and always active, so its inactive
                     // state can still respawn it.
                     if (state != State_Death && state != State_Inactive)
                     {
-                        GetComponent<BoxCollider2D>().enabled = true;
-                        activationMode = FPActivationMode.XY_RANGE;
+                        SetSolid(true);
                     }
 
                     // On landing, any player overlapping hbWeakpoint breaks the block.
@@ -298,8 +318,7 @@
                         if (FPCollision.CheckOOBB(this, hbWeakpoint, currentObject, player.hbTouch))
                         {
                             FPAudio.PlaySfx(sfxHit);
-                            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.1f);
-                            state = State_Death;
+                            BreakBlock();
                             GetComponent<BoxCollider2D>().enabled = false;
                         }
                     }
